The undo history keeps a full deep copy of the label items on every recorded change and never drops any of them. A long editing session therefore keeps growing in memory without bound. I want an optional cap on how many undo steps are kept, with the oldest steps discarded first. When no cap is set, behaviour should stay exactly as it is today.

Today `Record` does three things. It drops any entries past `index`, which can no longer be redone. It stores a fresh `EditorItems` that is `Assign`ed from the live items, and it sets `index = Count - 1`. Only the redo cut, when `index` is -1 after undoing to the oldest entry, ever removes entries from the front of the list. Each snapshot is a complete copy of the editor contents, so memory grows linearly with the number of edits. The editor calls `Record(labelitems)` on its changes, and every such call adds to that growth.

I will add a public `MaxSteps` setting, backed by a private `maxSteps` field next to `index`. Its default is 0, and 0 means no limit, so the editor behaves the same until it opts in. A negative value is treated as 0 rather than rejected. That matches how the class already absorbs odd states quietly, such as `Prior` raising a negative index back to 0, and it needs no new import. The limit is applied in `Record`, right after the new snapshot is added and before `index` is set. If `maxSteps > 0` and `Count > maxSteps`, the oldest `Count - maxSteps` entries are removed with `RemoveRange(0, ...)`. Because `index` is then assigned `Count - 1`, it points at the newest snapshot as before, and `Printevent` reports from that position.

I considered trimming inside the setter when the limit is lowered. The indexing here is delicate, though. `index` can be -1 after `Prior`, and after an undo the shown state sits one past `index`. Shifting `index` while possibly deleting the entry it refers to invites off-by-one bugs. Applying the limit only in `Record` avoids that. At that point the redo tail has just been cut and the position is reset, so no reference into the list needs adjusting. The cost is that a lowered limit takes effect at the next recorded change, which seems acceptable for a memory cap.

One edge case: `Prior` appends the current state when called at the newest entry, so that `Next` can give it back. With a limit set, `Count` can therefore briefly be `maxSteps + 1`. That entry belongs to the redo side and is cut or trimmed on the next `Record`, so the cap holds as soon as editing continues. Undo after trimming also stays valid. `Prior` reads `this[index]` with `index` no larger than `Count - 1`, and the front removal happened before `index` was set.

For example, with the default limit, four calls to `Record` leave `Count` at 4 and `index` at 3, as they do now. With `MaxSteps = 3`, the fourth call grows the list to 4, then drops entry 0, leaving `Count` 3 and `index` 2. A following `Prior` appends the current state (Count 4) and returns the snapshot of the fourth record. A test should check that `Count` never passes the limit after `Record`, and that undo still walks back through the kept snapshots in order. It should also check that a limit of 0 or a negative value keeps every snapshot.

@@ -11,7 +11,23 @@
         #region field
         //表示操作的步骤
         private int index = 0;
+        //最多保留的步骤数, 0 表示不限制
+        private int maxSteps = 0;
         #endregion
+
+        /// 
+        /// 最多保留的步骤数, 0 表示不限制
+        /// 
+        public int MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                // A negative value is taken as 0, which means no limit.
+                // A lowered limit takes effect at the next Record.
+                maxSteps = value < 0 ? 0 : value;
+            }
+        }
 
         /// 
         /// 把一个值备份到集合中
@@ -24,6 +40,8 @@
             EditorItems ei = new EditorItems();
             ei.Assign(items);
             Add(ei);
+            // With a limit set, the oldest snapshots are dropped so that at most MaxSteps are kept.
+            if (maxSteps > 0 && Count > maxSteps) RemoveRange(0, Count - maxSteps);
             index = Count - 1;
             Printevent();
         }
